A run started by ExecuteAsObservable can end in three ways, but a listener can only see two. Success fires Complete and Finaly, and failure fires Error and Finaly. When the caller disposes the subscription part-way, nothing fires at all. A typical case is a dialog closed while Before still waits for its button. Anything that tidies up or resets state on the sequence's signals never learns that the run is over.

The sequence should report such a cancelled run with its start value. Finished runs must never count as cancelled, and the existing Complete, Error and Finaly behaviour should stay as it is.

Today ExecuteAsObservable builds a CompositeDisposable and subscribes the Before stage. It nests Do and After inside the success callbacks and adds each stage subscription to the composite as it is created. Success pushes the end value to Complete, null to Finaly, and then completes the caller's observer. Each of the three stage error callbacks pushes the exception to Error and Finaly and errors the observer. The returned composite is the only thing the caller holds. Disposing it tears down whichever stages exist, and no subject hears about it.

That silence is the gap. The dialog code gates Before on the OK button with Take(1). If that run is dropped before the click, Before never emits. Complete, OnError and Finaly all stay quiet, and a listener waiting on Finaly to release something waits forever. The state code keeps the run's subscription in a field and very probably disposes it when the state is left. A state left mid-sequence has the same problem.

I want a separate read-only signal, OnCancel, beside OnError and Finaly. It carries the start value, backed by a SubjectProperty<TStart> like the others. TStart is the natural payload: at cancel time the end value may not exist yet, because func only runs after the Do publish emits.

The code suggests another option: push something like an OperationCanceledException into Finaly and Error. I am not doing that. Finaly's contract, written in the comments, is null on success and the exception on failure, and the tests assert on that payload. The dialog code also surfaces OnError as its failure stream, so a dismissal would suddenly look like a failure to its callers. Keeping cancel on its own channel means everything that works today gets exactly what it gets today.

Detecting cancel needs one extra disposable, made with Disposable.Create and added to the composite before any stage. CompositeDisposable disposes its items in the order they were added. The notification therefore fires while the stages are still intact, before they are torn down. The real difficulty is telling a cancel apart from the disposals that happen anyway. Observable.Create probably disposes the returned disposable once the observer completes or errors. The catch block also disposes the composite itself. A local finished flag covers both: it is set on success, in every error path and in the catch. The cancel disposable fires only while the flag is still false, and it sets the flag itself. That also makes a second Dispose harmless.

The order of that flag matters. On success I set it before pushing to Complete, not just before OnCompleted. A Complete or Finaly listener that disposes the run in reaction must not produce a cancel for a run that succeeded. The same applies to failures, so the flag goes first there too.

Setting the flag in three identical error lambdas would mean three more copies of the same five lines. Instead I fold them into one local Action<Exception> fail. It sets the flag and then does exactly what the lambdas do now, in the same order: Error, then Finaly, then the observer. Each stage then subscribes with fail as its error callback. Behaviour on failure is unchanged, and the three paths can no longer drift apart.

The catch block keeps its order: observer first, then Error and Finaly, as its comment describes. It only gains the flag assignment ahead of disposable.Dispose(). Without it, a synchronous throw while wiring Before would report a cancel just before the error. That comment stays true. I extend the header comment and the method summary, because the header lists the signals and the summary describes disposal, and both would otherwise be incomplete.

Two examples. A dialog run with start Unit.Default is disposed while Before waits on the button. Today no subject emits. Afterwards OnCancel emits Unit.Default once, and Complete, OnError and Finaly stay silent as before. A Sequence<object, object> run whose After handler emits normally gives Complete the end value and Finaly null, exactly as now. The disposal that follows finds finished true, so OnCancel does not emit. If that same run is disposed after Do emitted but before After did, OnCancel receives the original start object, not the end value that func already computed.

Some edge cases remain. If a publish observable emits more than once, later stages rerun, as the existing comment warns. After the first success the flag is already set, so a later disposal still counts as finished. A subscriber to OnCancel that throws would interrupt the composite's disposal, just as a throwing Finaly listener can interrupt the stage callbacks. I leave that alone. Everything here runs on the thread that disposes, like the other signals.

The tests should pin down four things. First, disposing mid-run emits OnCancel once, with the start value, and emits nothing on Finaly or OnError. Second, a successful run and a failing run each never emit OnCancel, including when a Complete or Finaly listener disposes the run from inside its handler. Third, disposing a run twice reports only one cancel. Fourth, a Do handler that changes start is still seen by func, since the stage nesting does not change.

@@ -3,8 +3,9 @@
  * value, the supplied function maps it to an end value, and After handlers receive that end value.
  * Each stage starts only when the previous bus's publish observable emits. Side subjects report
  * progress (DoBefore, DoAfter, Complete), and Error and Finaly signal the outcome; Finaly carries
- * null on success and the exception on failure. Handlers register through the read-only views, and
- * ExecuteAsObservable drives one run.
+ * null on success and the exception on failure. A run disposed before it completes or fails is
+ * reported through OnCancel with its start value instead, and Finaly stays silent for it. Handlers
+ * register through the read-only views, and ExecuteAsObservable drives one run.
  */
 namespace AlriLin.Procedure
 {
@@ -23,6 +24,7 @@
         private readonly SubjectProperty<TEnd> _doAfter = new SubjectProperty<TEnd>();
         private readonly SubjectProperty<Exception> _error = new SubjectProperty<Exception>();
         private readonly SubjectProperty<Exception> _finaly = new SubjectProperty<Exception>();
+        private readonly SubjectProperty<TStart> _cancel = new SubjectProperty<TStart>();
 
         public IReadOnlyAsyncEventBus<TStart> Before => _beforeAction;
         public IReadOnlyAsyncEventBus<TStart> Do => _doAction;
@@ -34,16 +36,40 @@
 
         public IReadOnlySubjectProperty<Exception> OnError => _error;
         public IReadOnlySubjectProperty<Exception> Finaly => _finaly;
+        public IReadOnlySubjectProperty<TStart> OnCancel => _cancel;
 
         /// <summary>
         /// Nothing runs until subscription, and each subscription is a separate run. Disposing the
-        /// result disposes whichever stage subscriptions have been added so far.
+        /// result disposes whichever stage subscriptions have been added so far. If the run has not
+        /// completed or failed by then, OnCancel receives the start value first; a run that has
+        /// ended is never reported as cancelled.
         /// </summary>
         public IObservable<Unit> ExecuteAsObservable(TStart start, Func<TStart, TEnd> func)
         {
             return Observable.Create<Unit>(observer =>
             {
                 var disposable = new CompositeDisposable();
+                // Set once the run completes or fails, so disposing it afterwards is not reported
+                // as a cancel.
+                var finished = false;
+                Action<Exception> fail = e =>
+                {
+                    finished = true;
+                    _error.Observer().OnNext(e);
+                    _finaly.Observer().OnNext(e);
+                    observer.OnError(e);
+                };
+                // Added first so the cancel is reported before the stage subscriptions are torn down.
+                Disposable.Create(() =>
+                {
+                    if (finished)
+                    {
+                        return;
+                    }
+
+                    finished = true;
+                    _cancel.Observer().OnNext(start);
+                }).AddTo(disposable);
                 try
                 {
                     // Stages chain by nesting. If a publish observable emits more than once, the
@@ -59,36 +85,26 @@
                             _doAfter.Observer().OnNext(end);
                             _afterAction.PublishAsyncAsObservable(end).Subscribe(___ =>
                             {
+                                // Marked finished before any listener runs, so a listener that
+                                // disposes the run is not reported as a cancel.
+                                finished = true;
                                 _complete.Observer().OnNext(end);
                                 // Finaly gets null on success, so listeners tell success from
                                 // failure by the payload.
                                 _finaly.Observer().OnNext(null);
                                 observer.OnNext(Unit.Default);
                                 observer.OnCompleted();
-                            }, e =>
-                            {
-                                _error.Observer().OnNext(e);
-                                _finaly.Observer().OnNext(e);
-                                observer.OnError(e);
-                            }).AddTo(disposable);
-                        }, e =>
-                        {
-                            _error.Observer().OnNext(e);
-                            _finaly.Observer().OnNext(e);
-                            observer.OnError(e);
-                        }).AddTo(disposable);
-                    }, e =>
-                    {
-                        _error.Observer().OnNext(e);
-                        _finaly.Observer().OnNext(e);
-                        observer.OnError(e);
-                    }).AddTo(disposable);
+                            }, fail).AddTo(disposable);
+                        }, fail).AddTo(disposable);
+                    }, fail).AddTo(disposable);
                 }
                 catch (Exception e)
                 {
                     // Only synchronous throws while wiring the first stage land here. Here the
                     // caller's observer errors before Error and Finaly fire, the reverse of the
-                    // order in the stage error handlers.
+                    // order in the stage error handlers. The run counts as finished, so the
+                    // disposal below is not reported as a cancel.
+                    finished = true;
                     disposable.Dispose();
                     observer.OnError(e);
                     _error.Observer().OnNext(e);
